When a sticker is drawn without a supplied Graphics, a new bitmap of the page size is created. If anything fails after that point, the error is logged and null is returned, but the bitmap is simply abandoned. The caller never gets a reference, so nobody can free it, and its image memory stays in use until the garbage collector gets round to it. In a run of labels with a faulty layout this adds up. A sticker that fails part way should release its bitmap at once. Successful stickers, drawing onto a supplied Graphics, and logging with a null result should stay as they are.

Excute holds the bitmap in a local that starts as null and is filled only when graphics is null. After that the method still has real work to do: build the Canvas over the bitmap, set FontMain, paint the white background and call drawReport for the report header. All of it sits in the same try block as the preparation. If any of those steps throws, control goes to the catch, and by the method's own summary an error is logged and null comes back. The local still points to a live Bitmap at that moment, and nothing calls Dispose on it.

That is an ownership gap. On success the bitmap passes to the caller, who can dispose of it when done. On failure the caller gets null and cannot release anything, so the only code able to do it is here. A Bitmap wraps a GDI+ image whose pixels live outside the managed heap, so the collector sees a small object and feels little pressure to finalize it. The callers I know of, in the smart print code, pass null for graphics, so they all take the path that allocates.

Take a page of 600 by 400 where drawReport throws. Under the present lines a bitmap in the default 32-bit format is allocated, about 960,000 bytes of pixels, the exception reaches the catch, and the caller receives null while those bytes wait for the finalizer. A hundred such labels in a row can leave close to 96 million bytes waiting. Under the new lines the same exception first passes through a handler that disposes of the bitmap and rethrows. The outer catch then sees the same exception and the caller still gets null, but the pixels are already free.

The smallest remedy would be a null check and a Dispose in the existing catch. It would work, but it leaves one nullable local standing for three situations: nothing allocated yet, nothing to allocate because a Graphics was supplied, and a half-drawn image. I prefer to give the bitmap a narrow owner. createSticker allocates it, draws on it and returns it only when the drawing is complete; otherwise it disposes of it. Inside that method the variable is never null, and Excute no longer needs the local at all.

The two routes share the font, background and header steps, so those move to drawSticker, which takes whichever Canvas applies. Their order is the same as now: FontMain, then white, then drawReport with the same arguments. With a supplied Graphics, Excute builds the canvas from it with pageWidth and pageHeight, draws, and returns null explicitly, which is what the untouched local yields today. That Graphics belongs to the caller, so no failure on that route may dispose of it, and the split makes such a mistake hard to make.

The Canvas over the bitmap is constructed inside the inner try, because its constructor can fail too and the bitmap already exists by then. The Bitmap constructor stays outside. If the page width is 0, that constructor throws an ArgumentException before there is any object to release, and the result is a logged error and null, as today. Failures in setSizePage, reloadFieldReport or startPrintPage also come before the allocation and need nothing new.

The inner handler uses a bare throw, so the original exception and its stack trace reach the outer catch intact. Disposal therefore happens before the error is logged. I want that order, since a logging call may be slow or may itself fail, and the memory should not depend on it. The Canvas probably holds a Graphics created from the bitmap. Whether it offers its own way to release that still has to be checked, so I leave it alone; on the failure route nothing draws through it again once the bitmap is gone.

Nothing changes for a caller in signature or result. A successful 600 by 400 sticker still comes back as a live bitmap of that size, and disposing of it remains the caller's business. The two descriptive comments need a few more words, because the release of an unfinished bitmap is now part of what this class promises, and the summary should tell a reader that null leaves nothing behind to clean up.

A test should force a failure during the header drawing with graphics null, and check that null is returned and that the bitmap is disposed, for instance by keeping a reference and expecting an access to its Width to throw. A second case should draw successfully and confirm that the returned bitmap is still usable with the page's dimensions. A third should fail while drawing onto a supplied Graphics and verify that this Graphics can still be used afterwards.

@@ -1,7 +1,8 @@
 /*
  * Draws a single sticker. It takes the page size from the Page object, expands the column
  * placeholders, prepares the export grids and draws only the report-header section at the top of a
- * white canvas. No cursor paging is done here.
+ * white canvas. No cursor paging is done here. A bitmap that cannot be finished is released here
+ * and never reaches the caller.
  */
 namespace ZenteRex
 {
@@ -17,13 +18,12 @@
 
         /// <summary>
         /// Draws onto the given Graphics and returns null, or onto a new bitmap that is returned.
-        /// Errors are logged and also return null. setSizePage must run before startPrintPage so
-        /// the export grid gets the sticker's size.
+        /// Errors are logged and also return null; an unfinished bitmap is released before that.
+        /// setSizePage must run before startPrintPage so the export grid gets the sticker's size.
         /// </summary>
         public Bitmap Excute(ArbFormGeneral act, Graphics graphics, TFieldObject[] fieldObject, ArbDbCursor cursorMain, Font fontMain)
         {
             this.act = act;
-            Bitmap bitmap = null;
             try
             {
                 this.fieldObject = fieldObject;
@@ -31,27 +31,47 @@
                 this.setSizePage();
                 this.reloadFieldReport();
                 this.startPrintPage();
-                Canvas canvas;
-
                 if (graphics != null)
                 {
-                    canvas = new Canvas(graphics, this.pageWidth, this.pageHeight);
+                    this.drawSticker(new Canvas(graphics, this.pageWidth, this.pageHeight), fontMain);
+                    return null;
                 }
-                else
-                {
-                    bitmap = new Bitmap(this.pageWidth, this.pageHeight);
-                    canvas = new Canvas(bitmap);
-                }
-                canvas.FontMain = fontMain;
-                canvas.drawColor(Color.White);
-                this.drawReport(canvas, 0, TObjectType.ReportHeader, false, false);
-                return bitmap;
+                return this.createSticker(fontMain);
             }
             catch (Exception E)
             {
                 ArbGlobal.addError("MiderexDBReport0038", E);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Draws onto a new bitmap of the page size. The bitmap belongs to the caller once it is
+        /// returned; if drawing fails it is released here and the error goes on to Excute.
+        /// </summary>
+        private Bitmap createSticker(Font fontMain)
+        {
+            Bitmap bitmap = new Bitmap(this.pageWidth, this.pageHeight);
+            try
+            {
+                this.drawSticker(new Canvas(bitmap), fontMain);
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws the report header on a white background.
+        /// </summary>
+        private void drawSticker(Canvas canvas, Font fontMain)
+        {
+            canvas.FontMain = fontMain;
+            canvas.drawColor(Color.White);
+            this.drawReport(canvas, 0, TObjectType.ReportHeader, false, false);
         }
 
         /// <summary>
